OrderListSelector can only show a list by opening it afresh. ShowOrderList selects the first entry on every call, so when one order changes while the list is open, a player who has scrolled down is thrown back to the top. Callers need a RefreshOrderList that takes the new orders for a list already open, shows them in the rows on screen and keeps the player's place, or the nearest remaining entry if the list has become shorter. It must not open a hidden selector. ShowOrderList must behave as it does today.

ShowOrderList is the only way to hand orders to this selector, and it does two jobs at once. It replaces the contents of order_list_datas, and it restarts the view: it activates the object, sends the new size to item_scroll and then calls ForceDataSelect(0). That suits opening the list. It is wrong for an update to a list that is already open, because the place in the list is lost even if only one order has changed.

A caller cannot get round this from outside. The order_list_datas list is private, and orderListDatas returns ToArray(), so writing into that array changes nothing here. OrderList passes an adjusted array to ShowOrderList and registers itself as the notifier, and it has no softer path to choose. The selector itself has to offer one.

The missing piece of knowledge is which row shows which order. on_item_changed receives a data number and a row name, uses them once to call SetData, and forgets them. When the data changes later without the scroll moving, nothing says which rows need repainting. So I keep the last number reported for each row name in row_data_numbers, next to the dictionary that already maps names to rows.

I record the number before the range check, not after it. An index outside the current list still leaves the row as it is, exactly as now, but the number remains a true account of where the scroll has put that row. If a later refresh brings a longer list, that row can then be filled. Names the selector does not know return earlier and are never recorded.

RefreshOrderList then has two cases. If the number of orders is unchanged, I leave the scroll alone completely and only call SetData again on the rows with a valid number. This is the safest way to keep the place, since neither SetDataSize nor ForceDataSelect is called, and it should also be harmless during a drag. If the count differs, the scroll has to learn the new size, so I note the lowest valid row number first and select that entry afterwards, limited to the last entry of the new list.

Take 20 orders with rows on numbers 7 to 12, and a change to the order at number 8. Today the caller passes the 20 orders to ShowOrderList, which calls SetDataSize(20) and ForceDataSelect(0), so the view goes back to entry 0. With RefreshOrderList the counts match at 20, the scroll gets no call, and the row recorded at 8 receives the new order while the other rows are set again from their own numbers.

Now let the same list shrink. With 19 orders, the lowest number 7 is within the last index 18, so the selection is 7. With 5 orders, the last index is 4 and the selection becomes 4. With an empty or null array the limit is Mathf.Max(0, -1), which is 0, so the scroll receives size 0 and selection 0, the same pair ShowOrderList sends for an empty list today.

I considered giving ShowOrderList an optional argument for the starting entry. That would push the problem onto callers, who do not know which rows are on screen, and it would still restart the scroll for a change in a single order. I also considered matching the old top order against the new array, but that needs a notion of identity for OrderListData that I would have to assume. Keeping the position by number is simpler, though an order inserted above the player's place will shift the content by one entry.

To avoid two versions of the same steps, the copying moves into copy_order_datas and the calls to the scroll and the scroll bar move into resize_scroll. ShowOrderList still activates the object first, then copies, then sets the size, selects 0 and updates the bar's visibility, in that order. Because the bar is handled in resize_scroll, a refresh that changes the count also updates it, while a refresh of equal length has no need to.

A hidden selector needs a clear rule. Hide clears the orders and drops the notifier, so a refresh arriving afterwards should not bring anything back. I return at once when activeSelf is false, and the next ShowOrderList supplies its own data. I do not clear row_data_numbers in Hide: the scroll probably leaves its rows on the same numbers, and the record should follow the scroll, not the data.

One assumption still has to be checked in the scroll class. ForceDataSelect with a number other than 0 probably brings that entry to the top, and if the pool holds a spare row above the visible area, the lowest recorded number may be one entry higher than what the player sees. That would be a small offset on a change of length only. I also repaint the rows after resizing, so the result does not depend on whether the scroll reports a row whose number has stayed the same; a second SetData on a row is probably cheap.

A test should pin down the equal-length case first: after moving down, a refresh leaves the position alone and the affected row shows the new order, and a tap on it should deliver that order. It should then cover 20 orders shrinking to 19 and to 5, growth from a short list, a null array, and a refresh after Hide that leaves the object inactive and orderListCount at 0. Finally it should confirm that ShowOrderList still selects the first entry on every call.

@@ -3,7 +3,8 @@
  * OrderListContent rows. Awake registers each row by GameObject name and hooks the scroll's change
  * event. When the scroll assigns a data index to a row, on_item_changed looks the row up by name
  * and calls SetData. A tap on a row travels back through on_select_button_data to the registered
- * notifier, unless the scroll is moving.
+ * notifier, unless the scroll is moving. ShowOrderList opens a list at its first entry;
+ * RefreshOrderList swaps the data of a list that is already open and keeps the player's place.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 
     private List<OrderListData> order_list_datas = new List<OrderListData>();
     private Dictionary<string, OrderListContent> order_list_content_dictionary = new Dictionary<string, OrderListContent>();
+    // Last data index the scroll gave to each row, by row name. It may lie outside the current list.
+    private Dictionary<string, int> row_data_numbers = new Dictionary<string, int>();
 
 	public int orderListCount { get { return order_list_datas.Count; } }
 	public OrderListData[] orderListDatas { get { return order_list_datas.ToArray(); } }
@@ -52,6 +55,33 @@
     {
         this.gameObject.SetActive(true);
 
+        copy_order_datas(_datas);
+        // Selection is reset to the first entry on every call.
+        resize_scroll(0);
+    }
+
+    // Replaces the data of an open list without going back to the top. Ignored while hidden.
+    public void RefreshOrderList(OrderListData[] _datas)
+    {
+        if (!this.gameObject.activeSelf) return;
+
+        int before_count = order_list_datas.Count;
+        int first_number = find_first_row_number();
+
+        copy_order_datas(_datas);
+
+        if (order_list_datas.Count != before_count)
+        {
+            // A shorter list may end above the old place, so stop at its last entry.
+            int last_number = Mathf.Max(0, order_list_datas.Count - 1);
+            resize_scroll(Mathf.Min(first_number, last_number));
+        }
+
+        refresh_rows();
+    }
+
+    private void copy_order_datas(OrderListData[] _datas)
+    {
         order_list_datas.Clear();
 
         if (null != _datas)
@@ -62,10 +92,12 @@
                 order_list_datas.Add(data);
             }
         }
+    }
 
+    private void resize_scroll(int _select_number)
+    {
         item_scroll.SetDataSize(order_list_datas.Count);
-        // Selection is reset to the first entry on every call.
-        item_scroll.ForceDataSelect(0);
+        item_scroll.ForceDataSelect(_select_number);
 
 		scroll_bar.SetVisible(item_scroll.isEnableScrollableMoveHeight);
     }
@@ -75,6 +107,7 @@
         this.gameObject.SetActive(false);
 
 		order_list_datas.Clear();
+        // row_data_numbers is kept: it follows the scroll's rows, not the data.
         // After Hide, taps reach nobody until RegisterNotifier is called again.
         selector_notifier = null;
 	}
@@ -86,6 +119,13 @@
             return;
         }
 
+        // Recorded before the range check, so a later refresh with a longer list can fill the row.
+        row_data_numbers[_obj_name] = _data_number;
+        apply_row_data(_obj_name, _data_number);
+    }
+
+    private void apply_row_data(string _obj_name, int _data_number)
+    {
         // Indices outside the current list leave the row as it is.
         if (_data_number < 0 || _data_number >= order_list_datas.Count)
         {
@@ -98,6 +138,35 @@
         content.SetData(data);
     }
 
+    // Lowest index inside the current list that a row is on, or 0 when there is none.
+    private int find_first_row_number()
+    {
+        int first_number = order_list_datas.Count;
+
+        foreach (int number in row_data_numbers.Values)
+        {
+            if (number >= 0 && number < first_number)
+            {
+                first_number = number;
+            }
+        }
+
+        return first_number < order_list_datas.Count ? first_number : 0;
+    }
+
+    private void refresh_rows()
+    {
+        for (int i = 0; i < order_contents.Count; ++i)
+        {
+            string row_name = order_contents[i].name;
+            int data_number;
+            if (row_data_numbers.TryGetValue(row_name, out data_number))
+            {
+                apply_row_data(row_name, data_number);
+            }
+        }
+    }
+
     private void on_select_button_data(OrderListData _data)
     {
         if (item_scroll.isScrollMove) return;
